In ClientAttributeMethodTree, the object that builds function ids for a MADI port starts out empty and only becomes correct once PublishLine has filled its public fields. A comment is all that protects that order. The input and output id builders are near duplicates, and whether users may configure a function is worked out again for every function, although it depends only on the port. Please rework this so that a port's assigner arguments are complete from the start and cannot change afterwards, with one place that builds ids. Published ids, names, numbering and configurability must stay as they are.

PublishLine currently creates a FunctionIdFactory before it even checks portDriver for null. It then passes the factory's three public fields as out arguments to GetAssignerFunctionArguments, and finally hands two method-group delegates to CreateDomainNameFunctions. Between the first and second of these steps the factory exists but holds only default values. A comment has to explain that the fields must be filled before the loops, because the delegates read them on every call.

That comment describes the real weakness. Nothing in the types stops somebody from moving the GetAssignerFunctionArguments call below one of the CreateDomainNameFunctions calls. The code would still compile, and the ids would be built with a default regularity and zero indices. The public mutable fields also allow a change between the input pass and the output pass, although the header says that every id for one driver shares the same regularity and indices. I want the code itself to guarantee that statement.

The cleanest way is to let the object read the driver in its own constructor. C# allows a readonly field to be passed as an out argument inside the constructor of its class, so GetAssignerFunctionArguments can fill regularity, primaryIndex and secondaryIndex directly, and they are fixed from then on. The types need no conversion, because the same field types already receive these out arguments today. I call the class MadiPortAssignment, since it now represents what one port was assigned and does more than produce ids. The ordering comment can go, because an instance can no longer be used before it is filled.

One alternative is to keep FunctionIdFactory and give it a constructor with three parameters. PublishLine would then need three local variables for the out arguments, only to pass them straight on, and two of them are ints that could be swapped by mistake. Reading the driver in the constructor avoids both the locals and that risk. The class is private and serves only this driver type, so the coupling costs nothing.

The two id methods differ only in a string literal: "Input Name " in one and "Output Name " in the other. I replace them with a single CreateFunctionId that takes the prefix and the number. CreateDomainNameFunctions then receives the prefix and the assignment where it used to receive a Func<int, FunctionId>. The direction now stands as plain text in PublishLine, next to NumberedInputDomains or NumberedOutputDomains, so a mismatch is easy to spot. Keeping the delegate would also work, but it would need either two methods or two lambdas for one varying string.

Configurability deserves the same treatment. AllowsUserConfiguration takes a FunctionId, reads its Regularity and compares it with the two Dante-to-Dante values, and the loop asks this again for each function. The answer depends only on the regularity, which is common to the whole port. I change the extension method to take an AssignerRegularity and store the result once, as isUserConfigurable, in the constructor. Its summary says that it checks for a dante channel, which is misleading because the method returns true for everything except those two regularities, so I correct that text too. This step assumes that FunctionId.Regularity returns the value passed to its constructor. That is probably so and is worth a quick check.

As an example, take a driver whose regularity is neither of the Dante-to-Dante values, with indices 2 and 5, two input domains and one output domain. Under the present lines the ids carry the texts "Input Name 1", "Input Name 2" and "Output Name 1", all with indices 2 and 5. The functions are named "1", "2" and "1", and each has IsUserConfigurable set to true. Under the new lines the prefix "Input Name " joined with 1 and 2, and "Output Name " joined with 1, gives the same texts. The indices come from the same driver call, and the stored flag is true.

If the regularity is DanteMadiPortToDanteMadiPortOutput instead, the present comparison returns false for each of the three functions. The new constructor evaluates that comparison once, stores false, and all three functions receive it. A null driver still returns early and creates nothing, and the null check now comes before any object is built, which matters because the constructor dereferences the driver.

The order of work stays the same in the other respects. The assigner arguments are read first, then the input domains are published, then the output domains. A driver with no domains still has its arguments read once and gets no functions. The signature of PublishLine does not change, so its callers need no adjustment. In the header comment, only the sentence that mentions FunctionIdFactory has to be reworded.

A test should pin down the id text, the function name, both indices and the configurable flag for inputs and outputs of one driver. It should cover an ordinary regularity and each of the two Dante-to-Dante values, because the flag now comes from a single evaluation. A null driver belongs there as well. Whether a MainDspCorePrimaryMadiPortDriver can be built easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a MADI port driver into numbered domain-name functions. MadiPortController is exported for
- * IControlsMadiPorts and hands each processed driver to PublishLine. PublishLine copies the
- * driver's assigner arguments into a FunctionIdFactory, then creates one DomainNameFunction per
+ * IControlsMadiPorts and hands each processed driver to PublishLine. PublishLine reads the driver's
+ * assigner arguments into a MadiPortAssignment, then creates one DomainNameFunction per
  * numbered input domain and one per numbered output domain. Every id built for one driver shares
  * the same regularity and indices and differs only in its "Input Name n" or "Output Name n" text.
  * Functions on either Dante-to-Dante MADI port regularity are marked not user configurable.
@@ -23,21 +23,15 @@
 	{
 		public static void PublishLine(MainDspCorePrimaryMadiPortDriver portDriver)
         {
-            var factory = new FunctionIdFactory();
             if(portDriver == null)
             {
                 return;
             }
-			// The factory fields must be filled before the loops below, because the
-			// CreateInputFunctionId and CreateOutputFunctionId delegates read them each time they
-			// are called.
-			portDriver.GetAssignerFunctionArguments(out factory.regularity,
-											out factory.primaryIndex,
-											out factory.secondaryIndex);
-            CreateDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedInputDomains, factory.CreateInputFunctionId);
-            CreateDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedOutputDomains, factory.CreateOutputFunctionId);
+            var assignment = new MadiPortAssignment(portDriver);
+            CreateDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedInputDomains, "Input Name ", assignment);
+            CreateDomainNameFunctions(portDriver.MadiPortNetDomains.NumberedOutputDomains, "Output Name ", assignment);
         }
-        private static void CreateDomainNameFunctions(IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId)
+        private static void CreateDomainNameFunctions(IEnumerable<Domain> domains, string namePrefix, MadiPortAssignment assignment)
         {
             // Numbers count from 1 by position: the third domain gets number 3, the id text "Input
             // Name 3" and the function name "3".
@@ -45,19 +39,18 @@
                                                                          new ProjectCollectionMethodTree<Domain, int>(domain,
                                                                                            index + 1)))
             {
-                var functionId = createFunctionId(numberedDomain.number);
+                var functionId = assignment.CreateFunctionId(namePrefix, numberedDomain.number);
                 var function = new DomainNameFunction(functionId,
                                                                numberedDomain.number.ToString(CultureInfo.InvariantCulture));
                 function.Domain = numberedDomain.domain;
-                function.IsUserConfigurable = functionId.AllowsUserConfiguration();
+                function.IsUserConfigurable = assignment.isUserConfigurable;
             }
         }
 		/// <summary>
-		/// Check if the function is a dante channel or not
+		/// True unless the regularity is one of the two Dante-to-Dante MADI port regularities
 		/// </summary>
-		private static bool AllowsUserConfiguration(this FunctionId functionId)
+		private static bool AllowsUserConfiguration(this AssignerRegularity regularity)
 		{
-			var regularity = functionId.Regularity;
 			return regularity != AssignerRegularity.DanteMadiPortToDanteMadiPortOutput &&
 				   regularity != AssignerRegularity.DanteMadiPortToDanteMadiPortInput;
 		}
@@ -71,19 +64,26 @@
 				PublishLine(portDriver);
 			}
 		}
-        private sealed class FunctionIdFactory
+        /// <summary>
+        /// The assigner arguments of one MADI port driver, shared by all functions of that port
+        /// </summary>
+        private sealed class MadiPortAssignment
         {
-            public AssignerRegularity regularity;
-            public int primaryIndex;
-            public int secondaryIndex;
-            internal FunctionId CreateInputFunctionId(int number)
+            private readonly AssignerRegularity regularity;
+            private readonly int primaryIndex;
+            private readonly int secondaryIndex;
+            public readonly bool isUserConfigurable;
+            internal MadiPortAssignment(MainDspCorePrimaryMadiPortDriver portDriver)
             {
-                return new FunctionId("Input Name " + number, regularity, primaryIndex, secondaryIndex);
+                portDriver.GetAssignerFunctionArguments(out regularity,
+                                                        out primaryIndex,
+                                                        out secondaryIndex);
+                isUserConfigurable = regularity.AllowsUserConfiguration();
             }
 
-            internal FunctionId CreateOutputFunctionId(int number)
+            internal FunctionId CreateFunctionId(string namePrefix, int number)
             {
-                return new FunctionId("Output Name " + number, regularity, primaryIndex, secondaryIndex);
+                return new FunctionId(namePrefix + number, regularity, primaryIndex, secondaryIndex);
             }
         }
     }
